The media actions let an operator set an in point, set an out point and add a marker from the keyboard, but offer no way back: nothing clears a point, removes a marker or moves playback to any of them. Please add ClearMediaInPoint, ClearMediaOutPoint, RemoveMediaMarker, PlaybackJumpInPoint, PlaybackJumpOutPoint, PlaybackJumpPreviousMarker and PlaybackJumpNextMarker to the group, so that screens can bind to them. Each needs its own default key, related to the key of its existing counterpart and clashing with no current media or transport key. Existing actions keep their identifiers, default keys and relative order.

The media part of this group has three actions: SetMediaInPoint on NumPad0, SetMediaOutPoint on NumPad4 and AddMediaMarker on NumPad2. All three create something. An operator who presses NumPad0 a moment too early can press it again to move the in point, but no action here stands for having no in point at all, and a marker dropped by mistake has no counterpart that takes it away.

The transport part has a similar gap. TogglePlaybackState sits on Space, PlaybackJumpBack and PlaybackJumpForward sit on the bare arrows, and PlaybackJumpStart and PlaybackJumpEnd sit on Ctrl with Left and Right. These move by a step or to the ends of the media. None of them refers to the points and markers that the other three actions place, so checking a trim or hopping between markers has no key of its own.

The need is therefore seven more actions: three that undo the media point actions and four that navigate to what those actions leave behind. I want them as separate InputAction properties, because that is how every command in these two areas is already exposed. Giving SetMediaInPoint a toggle meaning would be shorter, but it would change what an existing key does and would make moving a point ambiguous, so I leave it alone.

For the undo actions the natural default is the same keypad key with Ctrl added. Ctrl with NumPad0 clears the in point, Ctrl with NumPad4 clears the out point and Ctrl with NumPad2 removes a marker. I considered Shift, but with NumLock on Windows reports a shifted keypad digit as its navigation key, so Shift with NumPad0 arrives as Insert and a gesture declared on NumPad0 would not match. Ctrl has no such problem, and the pairing is easy to remember.

For navigation I extend the arrow scheme. Shift with Left or Right goes to the previous or next marker, and Ctrl with Shift and Left or Right goes to the in or out point. That keeps the direction meaningful throughout: Left always means earlier and Right always means later. Ctrl already means the ends of the media, so Ctrl with Shift for the ends of the trimmed range reads as a narrower form of the same idea. The arrow keys are not keypad digits, so the Shift objection does not apply to them.

Take Ctrl with NumPad0 as an example. At present the only media action on that key is SetMediaInPoint, and its gesture is created without modifiers, so the combination belongs to no media or transport action. Afterwards it is the default of ClearMediaInPoint, while plain NumPad0 still belongs to SetMediaInPoint.

Take Shift with Right as another. Today Right alone is PlaybackJumpForward and Right with Control is PlaybackJumpEnd, and Shift with Right is assigned to neither. Afterwards it is PlaybackJumpNextMarker, and Control together with Shift and Right is PlaybackJumpOutPoint. The four combinations on Right are distinct, and the same holds for Left.

The identifiers come from nameof, as they do for the surrounding media and transport actions, and the label argument follows the same neighbours. I prefer that to inventing localization keys, since a key that the resources do not contain would probably surface as a missing text. The identifiers may also be what saved key mappings are stored under; I have to treat that as probable, which is a good reason to pick names that can stay and to leave the existing ones untouched.

Order deserves a thought, because Add may well decide the order in which actions are listed or matched. The three undo actions go directly after AddMediaMarker, and the four jumps go after PlaybackJumpForward. The existing actions keep their order relative to one another, and related actions stay together if the group is ever shown as a list.

This group only declares actions; what happens when one fires is up to whoever handles it. That leaves some edge cases that a handler could read in different ways: clearing a point that is not set, removing a marker where there is none, jumping to an in point on untrimmed media, or asking for the next marker after the last one. I state the expected behaviour in the summary on each property, so that two screens do not settle these differently. Until a screen binds them, the new actions probably do nothing when triggered.

On the calling side, ProCommon is typed as ProPresenterGroup itself, so the new properties are reachable through it straight away. The constructor keeps its three parameters, and the construction with a label, the parent and the flag service needs no change. If the group also has an interface that mirrors its actions, whether to extend it still has to be checked, but nothing here depends on that. I should also check that text editing screens do not listen to these transport actions, since Shift with an arrow normally extends a selection there; the bare arrows and Ctrl with arrows already raise the same question.

A test should construct the group and pin down that all seven properties are non-null, that their identifiers equal their property names, and that each carries exactly the one expected gesture. It should also assert that no two media or transport actions share a key and modifier combination, and that SetMediaInPoint, SetMediaOutPoint, AddMediaMarker and the existing jumps still have the defaults they have now. The overview comment and the two comments on key choices need to mention the wider scheme, otherwise they describe only half of it.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed set of input actions for group hotkey configuration, slide advance, PCO and
  * APlay playlist commands, cue and text-breaking edits, theme management, the media inspector,
- * media points and markers, and playback transport. Every action is built in the constructor and
+ * setting, clearing and jumping to media points and markers, and playback transport.
+ * Every action is built in the constructor and
  * exposed through a get-only property. Each action gets an identifier, a label and sometimes a
  * single default key gesture. The flag service is read only during construction, so a later flag
  * change does not change which actions went through Add.
@@ -46,11 +47,53 @@
         public InputAction SetMediaOutPoint { get; }
         public InputAction AddMediaMarker { get; }
 
+        /// <summary>
+        /// Counterpart of SetMediaInPoint. Handlers should drop the in point, and do nothing when
+        /// none is set.
+        /// </summary>
+        public InputAction ClearMediaInPoint { get; }
+
+        /// <summary>
+        /// Counterpart of SetMediaOutPoint. Handlers should drop the out point, and do nothing
+        /// when none is set.
+        /// </summary>
+        public InputAction ClearMediaOutPoint { get; }
+
+        /// <summary>
+        /// Counterpart of AddMediaMarker. Handlers should remove the marker at the current
+        /// playback position, and do nothing when there is no marker there.
+        /// </summary>
+        public InputAction RemoveMediaMarker { get; }
+
         public InputAction TogglePlaybackState { get; }
         public InputAction PlaybackJumpStart { get; }
         public InputAction PlaybackJumpEnd { get; }
         public InputAction PlaybackJumpBack { get; }
         public InputAction PlaybackJumpForward { get; }
+
+        /// <summary>
+        /// Handlers should move playback to the in point, or to the start of the media when no in
+        /// point is set.
+        /// </summary>
+        public InputAction PlaybackJumpInPoint { get; }
+
+        /// <summary>
+        /// Handlers should move playback to the out point, or to the end of the media when no out
+        /// point is set.
+        /// </summary>
+        public InputAction PlaybackJumpOutPoint { get; }
+
+        /// <summary>
+        /// Handlers should move playback to the nearest marker before the current position, and
+        /// stay put when there is none.
+        /// </summary>
+        public InputAction PlaybackJumpPreviousMarker { get; }
+
+        /// <summary>
+        /// Handlers should move playback to the nearest marker after the current position, and
+        /// stay put when there is none.
+        /// </summary>
+        public InputAction PlaybackJumpNextMarker { get; }
 
         /// <summary>
         /// The label and parent go to the base group, and flagService is consulted only for
@@ -91,18 +134,29 @@
             this.OpenMediaInspector = this.Add("MEDIA_BIN_CONTEXT_MENU_INSPECTOR_title", LocalizedStrings.Get("MEDIA_BIN_CONTEXT_MENU_INSPECTOR_title"));
 
             // The media point defaults are keypad keys: NumPad0 for the in point, NumPad4 for the
-            // out point and NumPad2 for a marker.
+            // out point and NumPad2 for a marker. The bare key sets, and Ctrl with the same key
+            // clears.
             this.SetMediaInPoint = this.Add(nameof(SetMediaInPoint), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumPad0).ToEnumerable());
             this.SetMediaOutPoint = this.Add(nameof(SetMediaOutPoint), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumPad4).ToEnumerable());
             this.AddMediaMarker = this.Add(nameof(AddMediaMarker), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumPad2).ToEnumerable());
+            // Ctrl rather than Shift, because with NumLock on Windows reports a shifted keypad
+            // digit as its navigation key (NumPad0 becomes Insert).
+            this.ClearMediaInPoint = this.Add(nameof(ClearMediaInPoint), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumPad0, ModifierKeys.Control).ToEnumerable());
+            this.ClearMediaOutPoint = this.Add(nameof(ClearMediaOutPoint), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumPad4, ModifierKeys.Control).ToEnumerable());
+            this.RemoveMediaMarker = this.Add(nameof(RemoveMediaMarker), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumPad2, ModifierKeys.Control).ToEnumerable());
 
             this.TogglePlaybackState = this.Add(nameof(TogglePlaybackState), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Space).ToEnumerable());
             // Ctrl with Left or Right jumps to the start or end, while the bare arrows jump back
-            // or forward.
+            // or forward. Shift with an arrow goes to the neighbouring marker, and Ctrl+Shift goes
+            // to the in or out point. Left always means earlier and Right always means later.
             this.PlaybackJumpStart = this.Add(nameof(PlaybackJumpStart), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Left, ModifierKeys.Control).ToEnumerable());
             this.PlaybackJumpEnd = this.Add(nameof(PlaybackJumpEnd), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Right, ModifierKeys.Control).ToEnumerable());
             this.PlaybackJumpBack = this.Add(nameof(PlaybackJumpBack), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Left).ToEnumerable());
             this.PlaybackJumpForward = this.Add(nameof(PlaybackJumpForward), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Right).ToEnumerable());
+            this.PlaybackJumpInPoint = this.Add(nameof(PlaybackJumpInPoint), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Left, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable());
+            this.PlaybackJumpOutPoint = this.Add(nameof(PlaybackJumpOutPoint), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Right, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable());
+            this.PlaybackJumpPreviousMarker = this.Add(nameof(PlaybackJumpPreviousMarker), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Left, ModifierKeys.Shift).ToEnumerable());
+            this.PlaybackJumpNextMarker = this.Add(nameof(PlaybackJumpNextMarker), string.Empty, VirtualKeyGesture.CreateKeyGesture(VirtualKey.Right, ModifierKeys.Shift).ToEnumerable());
         }
     }
 }
